When the wheel stops, the announcer's number and its colour call (red, black or green) are fired as one-shots on the same effects source. They start on top of each other and the player hears two voices at once. Number and colour announcements should play one after another, in the order they were requested, while chips, buttons and win sounds keep overlapping freely. Pending announcements should be dropped when sound is switched off or the audio object is disabled, so a stale call never plays later. A short pause between calls should be adjustable in the inspector.

Today every sound except the wheel loop goes through `effectsAudioSource.PlayOneShot`. That suits short effects such as chips, undo or button clicks, which are meant to overlap. It does not suit the announcer voice. `PlayNumberSounds` fires `numberClips[index]` immediately, and the `Music.RED`, `Music.BLACK` and `Music.GREEN` cases in `PlayMusic` fire their colour clips immediately as well. The game controller calls `PlayNumberSounds(luckyNumber)` and routes colour calls through `PlayMusic`. A result announcement is probably two calls made within the same frame or a few frames apart, so the two voice clips start together.

Take a winning 17 on red. Under the present lines, `PlayNumberSounds(17)` starts `numberClips[17]`, and a following `PlayMusic(Music.RED)` starts `red` at effectively the same moment. What comes out is a garbled mix. I want `numberClips[17]` to play first and `red` to start once it has finished. If the number clip is, say, 0.8 seconds long, red would begin at 0.8 plus the configured gap, so at 0.95 seconds with the default gap of 0.15.

The cause is structural. `PlayOneShot` has no notion of "after the current one", and a second dedicated announcer `AudioSource` would not solve that by itself: `Play()` on a busy source cuts the running clip off. What is missing is ordering. The natural shape is a FIFO queue of clips, drained by a coroutine that plays one clip and waits for its length before taking the next. The component is already a `MonoBehaviour`, so `StartCoroutine` is available without any new machinery.

I keep playback on `effectsAudioSource` rather than adding another source field. That way the existing `Mute` behaviour and any volume set on that source in scenes and prefabs apply to announcements exactly as before, and nothing has to be wired up again in prefabs. Routing is decided per call site. Only the number clip and the three colour cases go through a private `Announce`; every other `PlayMusic` case is left as a direct one-shot. `PLACE_BETS`, `NO_MORE_BET` and `FINAL_CHANCE` are probably voice clips too. They are not part of a result call, though, and queuing them behind a number could delay "no more bets" noticeably, so I leave them alone.

`Announce` enqueues the clip and starts the draining coroutine only when none is running. `announcementRoutine` holds the handle, and the coroutine sets it back to null when the queue runs dry. A clip enqueued while the coroutine is waiting is picked up by the same loop without a second coroutine being started. The wait uses `WaitForSecondsRealtime`, because audio keeps playing when `Time.timeScale` is 0. A scaled wait would freeze the queue during a pause menu while the clip itself ran on. The gap is taken through `Mathf.Max(0f, …)`, so a negative inspector value just means no gap and never a shorter wait than the clip.

There are a few edge cases. A null clip has no length to time against, so `Announce` ignores it rather than letting `clip.length` throw inside the coroutine. A throw there would kill the coroutine while `announcementRoutine` stayed non-null, and the queue would then be stuck for good. Another case is calling `Announce` while the component is inactive or disabled. `StartCoroutine` refuses there, so in that case I fall back to the old direct `PlayOneShot`, which keeps the previous behaviour instead of raising a new error. An out-of-range index still throws from `numberClips[index]` at the call, just as it does now, and the comment on `PlayNumberSounds` still holds with "plays" changed to "queues".

Unity stops a behaviour's coroutines when its GameObject is deactivated, but it leaves my handle field alone. Without handling, a later `Announce` would see a non-null `announcementRoutine`, assume the queue is draining and never start it again. `OnDisable` therefore clears the queue and nulls the handle. Clearing rather than keeping the clips is deliberate: an announcement from before a disable is stale by the time the object comes back.

`Mute` needs a matching rule. Its argument is inverted: the sources are muted when `mute` is false, and the existing comment says the wheel is stopped on every call. I keep all of that. After the assignments, if `effectsAudioSource.mute` is now true, pending announcements are cleared. Otherwise the queue would go on draining silently, or worse, resume audibly partway through once sound is turned back on. I test the source's resulting state instead of the raw argument so the inverted convention cannot trip me up. The clearing lives in a public `ClearAnnouncements`, which also stops the coroutine. The controller could probably call it when a new round begins, but nothing has to call it. It does not cut off a clip that is already sounding, because one-shots cannot be stopped individually. That matches how every other one-shot behaves on this source.

The caller-visible difference is the requested one. A colour or number call made while another announcement is still playing starts later instead of immediately. The first announcement in an idle queue still starts in the same frame as the call, because the coroutine's first iteration runs synchronously inside `StartCoroutine`. Signatures of `PlayMusic`, `PlayNumberSounds`, `StartWheelSpin`, `StopWheelSpin` and `Mute` are unchanged, so existing calls compile and behave as before apart from that ordering. The new `announcementGap` field is public so it serialises with a default. Existing prefab instances simply get 0.15 until someone tunes it.

The header comment describes `effectsAudioSource` as playing overlapping one-shots and `PlayNumberSounds` as picking a clip by index. Both statements become incomplete, so I rewrite that part to say that number and colour announcer clips are queued on the effects source. The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue<T>`, so I add both usings above the existing `UnityEngine` import.

A play-mode test should pin down the ordering. Call `PlayNumberSounds` and then `PlayMusic(Music.RED)` in one frame, and assert that the second clip starts only after the first clip's length plus the gap. It should also check that `Mute(false)` empties the queue, that disabling and re-enabling the component lets a fresh announcement play immediately, and that announcements still advance with `Time.timeScale` at 0. A plain `PlayMusic(Music.CHIPS)` during an announcement should still sound at once.

@@ -1,9 +1,12 @@
 /*
  * Plays roulette sounds through two sources. wheelSpinSound carries the stoppable wheel clip, and
  * effectsAudioSource plays overlapping one-shots. PlayMusic maps a Music value to its clip, and
- * values without a case play nothing. PlayNumberSounds picks an announcer clip by index into
- * numberClips.
+ * values without a case play nothing. Announcer clips (the number picked by index into numberClips
+ * by PlayNumberSounds, and the RED, BLACK and GREEN colour calls) are queued and played one after
+ * another on effectsAudioSource, so a number and its colour never talk over each other.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GameUtil;
 
@@ -32,6 +35,12 @@
         public AudioClip green;
 
         public AudioClip winClipR, noWinClipR;
+        [Space]
+        [Tooltip("Silence in seconds between two queued announcer clips.")]
+        public float announcementGap = 0.15f;
+
+        private readonly Queue<AudioClip> announcements = new Queue<AudioClip>();
+        private Coroutine announcementRoutine;
 
         public void StartWheelSpin()
         {
@@ -81,22 +90,24 @@
                 case Music.PLACE_BETS:
                     effectsAudioSource.PlayOneShot(placeYourBet);
                     break;
+                // Colour calls join the announcer queue so they follow the number instead of overlapping it.
                 case Music.RED:
-                    effectsAudioSource.PlayOneShot(red);
+                    Announce(red);
                     break;
                 case Music.BLACK:
-                    effectsAudioSource.PlayOneShot(black);
+                    Announce(black);
                     break;
                 case Music.GREEN:
-                    effectsAudioSource.PlayOneShot(green);
+                    Announce(green);
                     break;
             }
         }
 
         public void PlayNumberSounds(int index)
         {
-            // The index must be within numberClips; for example, 17 plays numberClips[17].
-            effectsAudioSource.PlayOneShot(numberClips[index]);
+            // The index must be within numberClips; for example, 17 queues numberClips[17]. The clip
+            // starts at once if no announcement is playing, otherwise after the ones before it.
+            Announce(numberClips[index]);
         }
 
 		public void Mute(bool mute)
@@ -105,6 +116,61 @@
             wheelSpinSound.mute = !mute;
             // The wheel sound is stopped on every call, whatever the argument.
             wheelSpinSound.Stop();
+            // Announcements still waiting are dropped when the effects source is silenced, so they
+            // do not surface later when sound comes back.
+            if (effectsAudioSource.mute)
+            {
+                ClearAnnouncements();
+            }
+        }
+
+        public void ClearAnnouncements()
+        {
+            // Drops queued announcements; a clip already sounding plays to its end like any one-shot.
+            announcements.Clear();
+            if (announcementRoutine != null)
+            {
+                StopCoroutine(announcementRoutine);
+                announcementRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable; forget the queue so a later announcement starts afresh.
+            announcements.Clear();
+            announcementRoutine = null;
+        }
+
+        private void Announce(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // No coroutine can run here, so fall back to playing the clip directly.
+                effectsAudioSource.PlayOneShot(clip);
+                return;
+            }
+            announcements.Enqueue(clip);
+            if (announcementRoutine == null)
+            {
+                announcementRoutine = StartCoroutine(PlayAnnouncements());
+            }
+        }
+
+        private IEnumerator PlayAnnouncements()
+        {
+            while (announcements.Count > 0)
+            {
+                AudioClip clip = announcements.Dequeue();
+                effectsAudioSource.PlayOneShot(clip);
+                // Realtime wait: clips keep playing while timeScale is 0, so the queue must as well.
+                yield return new WaitForSecondsRealtime(clip.length + Mathf.Max(0f, announcementGap));
+            }
+            announcementRoutine = null;
         }
 	}
 }
